The round runner takes no options. The random seed is fixed at 7, the idle wait at the end is fixed at 400 frames, and the game's own console output is always thrown away. Replaying the round with a different seed, shortening the final wait, or seeing what the game itself logs all mean editing the source.

The console program should accept a seed, a cap on the idle frames, a switch that keeps the game's console output, and a help option. Bad arguments should be reported with a non-zero exit code. Running with no arguments, and the existing single-argument PlayRound call, must behave exactly as now.

Right now `Main` takes no parameters. It saves `Console.Out`, replaces it with `TextWriter.Null` and calls `PlayRound(console)`. `PlayRound` calls `UnityEngine.Random.InitState(7)`, plays the scripted round, and ends with a loop of `frame < 400` idle frames that also stops once the active scene is no longer `CONSTANTS.F_Level_0`. All three of these are fixed in the code, so the runner can only ever produce one transcript.

For a tool meant to show what the game's code does, that is a real gap. The seed decides whatever `UnityEngine.Random` feeds the spawner and pickups, so trying another seed is the obvious next experiment. The 400-frame cap is 40 seconds of game time. It is what lets the round reach the ad and the return to the menu, but it is also the slowest part when someone only cares about the earlier lines.

Silencing `Console.Out` is the right default. The header comment says the game's Debug.Log output is left out, and the `Main` comment says only Say's lines reach the screen. So the game's logging probably goes through `Console.Out` in this engine. When a line of the transcript looks wrong, that logging is exactly what one would want to see, and today there is no way to get it.

I want three options and a help switch: `--seed N`, `--idle-frames N`, `--verbose` and `--help`. Each one maps onto a literal or a statement already in the file. `--seed` replaces the 7 in `InitState`. `--idle-frames` replaces the 400 in the final loop. `--verbose` skips the `Console.SetOut(TextWriter.Null)` call and keeps the real writer in place.

The callers must not notice any of this. The tests call `Program.PlayRound(TextWriter.Null)`, so that overload stays with the same signature. It forwards to a new `PlayRound(TextWriter writer, int seed, int idleFrames)` with `DefaultSeed` (7) and `DefaultIdleFrames` (400). Those two constants sit next to the `output` field so the usage text and the overload share one source for the defaults. The new overload is public, so a test can drive a shorter or differently seeded round without going through the command line.

`Main` becomes `Main(params string[] args)`. A `params string[]` parameter is still a valid entry point and receives the command-line arguments. Any code that calls `Program.Main()` with no arguments still compiles and gets an empty array, which parses to the defaults.

I considered returning an int exit code from `Main` instead. Changing the return type is a larger break for anything that calls it, though, and setting `Environment.ExitCode = 2` before returning does the same job for the shell.

Argument parsing lives in a private `ParseArguments` method rather than inline in `Main`. It walks the array with a `for` loop and a `switch` on each argument. It fills out-parameters for the seed, idle frames, verbose flag and help flag, plus an error message, and returns false on the first problem.

Numbers are read by a small `TryReadNumber` that advances the index by `ref`. It fails when the flag is the last argument or the next word is not an integer. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a seed like "-5" works the same in every locale. That needs a `System.Globalization` import.

A negative seed is legitimate for `InitState`, so `--seed` accepts any int. A negative frame count makes no sense, so `--idle-frames` rejects values below 0. Zero is allowed: it means the round stops right after the propeller hit and reports whatever scene it is in. Unknown arguments are errors rather than being ignored, because a typo such as `--seeds 3` silently giving the seed-7 transcript would be misleading.

Parsing happens before `Console.SetOut`, and errors go to `Console.Error`, which `SetOut` never touches. So a bad argument always prints the error and the usage even in the default mode. `--help` prints the usage to the saved console writer and returns without playing a round, so no scene is loaded.

The comments need mending where they become false. The header says the Debug.Log output is left out; it now says that is the default and lists the options. The `Main` comment now says the discard happens unless `--verbose` is given. The comment above `InitState` no longer says "a fixed seed". The comment above the final loop now says the loop runs up to `idleFrames` frames, which are 400 or 40 seconds by default. The class summary gains a sentence saying that `Main` reads the round's options.

Here are two examples. With no arguments, both the old and the new code seed with 7, discard console output and allow 400 idle frames, so the transcript is the same line for line. With `--seed 3 --idle-frames 50`, the old code ignores the arguments entirely: its `Main()` has no parameter for them, and it still uses 7 and 400. The new code seeds with 3, and its final loop stops after at most 50 frames, at 5 seconds past the propeller hit, if the scene has not changed by then.

With `--idle-frames -1`, or with `--seed` as the last argument, the new code writes the message and the usage to standard error, sets the exit code to 2, and plays nothing.

A test should pin a few things. `PlayRound(writer)` and `PlayRound(writer, 7, 400)` must produce identical text. `PlayRound(writer, 7, 0)` must end its "Round over" line while still in `F_Level_0`. Calling `Main("--bogus")` must leave `Environment.ExitCode` at 2 and must not load a level.

@@ -1,15 +1,20 @@
 // The start: a console program that does Unity's part for one level round. It loads F_Level_0 as
 // the level select would, builds that scene's objects (LevelScene), runs frames, presses the
 // tutorial's done button, holds the pointer and delivers the contacts that physics would, and
-// prints what the game's code did. The game's own Debug.Log output is left out.
+// prints what the game's code did. By default the game's own Debug.Log output is left out.
+// Options: --seed N replays the round with another random seed (7 by default), --idle-frames N
+// caps the frames waited after the pointer is released (400 by default), --verbose keeps what the
+// game writes to the console, and --help prints these options without playing.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Program plays one scripted round through the game's components. It advances time only through
-/// Engine.Frame in 0.1-second steps and writes each observation with Say.
+/// Engine.Frame in 0.1-second steps and writes each observation with Say. Main reads the round's
+/// seed, idle frame cap and console mode from the command line.
 /// </summary>
 public static class Program
 {
@@ -18,21 +23,54 @@
     /// </summary>
     private static TextWriter output;
 
-    public static void Main()
+    /// <summary>
+    /// The seed and idle frame cap used when no others are given.
+    /// </summary>
+    private const int DefaultSeed = 7;
+    private const int DefaultIdleFrames = 400;
+
+    public static void Main(params string[] args)
     {
         TextWriter console = Console.Out;
-        // The real console writer is kept first. After this line, anything written through
-        // Console.Out is discarded, so only Say's lines reach the screen.
-        Console.SetOut(TextWriter.Null);
-        PlayRound(console);
+        int seed;
+        int idleFrames;
+        bool verbose;
+        bool help;
+        string error;
+        if (!ParseArguments(args, out seed, out idleFrames, out verbose, out help, out error))
+        {
+            Console.Error.WriteLine(error);
+            Usage(Console.Error);
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (help)
+        {
+            Usage(console);
+            return;
+        }
+        // The real console writer is kept first. Unless --verbose is given, anything written
+        // through Console.Out after this point is discarded, so only Say's lines reach the screen.
+        if (!verbose)
+            Console.SetOut(TextWriter.Null);
+        PlayRound(console, seed, idleFrames);
     }
 
     public static void PlayRound(TextWriter writer)
     {
+        PlayRound(writer, DefaultSeed, DefaultIdleFrames);
+    }
+
+    /// <summary>
+    /// Plays the round seeded with seed, waiting at most idleFrames frames once the pointer is
+    /// released.
+    /// </summary>
+    public static void PlayRound(TextWriter writer, int seed, int idleFrames)
+    {
         output = writer;
-        // A fixed seed makes UnityEngine.Random produce the same values on each run, so the
+        // The seed makes UnityEngine.Random produce the same values on each run with it, so the
         // printed round repeats.
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(seed);
 
         // A saved game: some blood money, and the jaws bought up to level 3 (2 bites per 0.1).
         PlayerPrefs.SetFloat(CONSTANTS.BLOOD_MONEY, 2.5f);
@@ -112,9 +150,9 @@
             + scene.Piranha.GetComponent<Blood_Spoter>().BloodSpots[scene.Piranha_movement.bloodSpotsIndex].activeSelf);
 
         Input.SetMouseButton(0, false);
-        // With the pointer released, this runs up to 400 frames, or 40 seconds. The loop ends
-        // early once the game leaves F_Level_0 for another scene.
-        for (int frame = 0; frame < 400 && SceneManager.GetActiveScene().name == CONSTANTS.F_Level_0; frame++)
+        // With the pointer released, this runs up to idleFrames frames (400, or 40 seconds, by
+        // default). The loop ends early once the game leaves F_Level_0 for another scene.
+        for (int frame = 0; frame < idleFrames && SceneManager.GetActiveScene().name == CONSTANTS.F_Level_0; frame++)
             Engine.Frame(0.1f);
         Say("Round over at " + Time.time.ToString("F1") + " s: ad state " + GameManager.Instance.IS_ADS_PLAYING
             + " (2 = shown and closed), back to " + SceneManager.GetActiveScene().name);
@@ -129,6 +167,66 @@
             Engine.Frame(0.1f);
     }
 
+    private static bool ParseArguments(string[] args, out int seed, out int idleFrames, out bool verbose,
+        out bool help, out string error)
+    {
+        seed = DefaultSeed;
+        idleFrames = DefaultIdleFrames;
+        verbose = false;
+        help = false;
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--seed":
+                    if (!TryReadNumber(args, ref i, out seed))
+                    {
+                        error = "--seed needs a whole number after it.";
+                        return false;
+                    }
+                    break;
+                case "--idle-frames":
+                    if (!TryReadNumber(args, ref i, out idleFrames) || idleFrames < 0)
+                    {
+                        error = "--idle-frames needs a whole number of 0 or more after it.";
+                        return false;
+                    }
+                    break;
+                case "--verbose":
+                    verbose = true;
+                    break;
+                case "--help":
+                    help = true;
+                    break;
+                default:
+                    error = "Unknown argument: " + args[i];
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool TryReadNumber(string[] args, ref int index, out int value)
+    {
+        // The number is the word after the flag; index moves onto it so the loop skips it.
+        value = 0;
+        if (index + 1 >= args.Length)
+            return false;
+        index++;
+        return int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("Options: [--seed N] [--idle-frames N] [--verbose] [--help]");
+        writer.WriteLine("  --seed N         seed for UnityEngine.Random (default " + DefaultSeed + ")");
+        writer.WriteLine("  --idle-frames N  most 0.1-second frames to wait after the pointer is released (default "
+            + DefaultIdleFrames + ")");
+        writer.WriteLine("  --verbose        keep what the game writes to the console, such as its Debug.Log output");
+        writer.WriteLine("  --help           print these options and play nothing");
+    }
+
     private static void Report(string when)
     {
         Say(when + ": blood money " + GameManager.Instance.BLOOD_MONEY.ToString("F1") + ", weight "
